Choosing a shipment method by a missing, empty or whitespace-only name, or giving a negative fixed tax or a negative decimal gross price, is accepted today. It also wipes the paired setting made earlier: an unusable name discards a valid method ID, and a negative tax discards the tax algorithm. The builder then describes a shipment that makes no sense, and the good choice is gone. Such values should be refused with an argument exception (out-of-range for the numbers), leaving both members of the pair as they were. Zero amounts and all other values must keep working.

The builder keeps several settings as pairs that exclude each other: method ID against name, fixed tax against tax algorithm, decimal gross price against the MoneyItem price. Each setter stores its own value and puts the other member of the pair to NoValue. That rule is sound as long as the incoming value really is a choice. The setters for the name, the fixed tax and the decimal price never ask that question, so a value that chooses nothing usable still has the full power to erase one that did.

The name is the clearest case. Suppose the method is set to ID 7 and then SetShipmentMethod is called with a string of two spaces. Today MethodId becomes NoValue first, and then MethodName receives the two spaces. The result names no method at all, while the ID that identified one is lost. With the check in place the same second call throws an ArgumentException, MethodId is still 7 and MethodName is still NoValue.

The numbers behave the same way. After a tax algorithm is chosen, SetFixedTax(-19) today stores -19 in FixedTax and clears TaxAlgorithm. The comment on that setter uses 19 as its example, which reads like a rate, and a rate below zero has no meaning. I want that call to throw an ArgumentOutOfRangeException and leave the algorithm in place. SetFixedTax(19) goes on giving FixedTax 19 and no algorithm, exactly as the comment promises.

For the decimal gross price I apply the same lower bound. A shipment that costs less than nothing is not a price, and a reduction already has its own independent setting, Discount, as the header says. Zero has to stay legal in both numeric setters, because free shipping and a zero tax are ordinary situations. The comparison is therefore strictly less than zero, so 0 passes and -0.01 does not.

The damage lasts longer than a single call. BaseSalesProcessBuilder holds one ShipmentMethodInfoBuilder in a readonly field for its whole life, so whatever a bad call wipes stays wiped until somebody sets it again. Whoever reads the values later finds only NoValue on one side and nonsense on the other, with no hint that a proper choice ever existed. Failing at the call that supplies the bad value puts the error where its cause is.

I considered ignoring such values silently, which would also protect the earlier choice. It would hide the mistake, though: a caller who believes the price was replaced would carry on with the old one. Clearing both members is worse still, since it turns one bad argument into two missing settings. An exception is the honest answer, and the fluent return style leaves no other channel for reporting a refusal.

The order of work matters as much as the check. If the name setter cleared MethodId and only then examined the name, a caller who catches the exception would still have lost the ID. So the check has to finish before either property is written. I let two small private static helpers return the accepted value and use them on the right-hand side of the first assignment. When a helper throws, nothing has been assigned yet, and the clearing line below is never reached. For the name this also means storing MethodName first and clearing MethodId second, which matches the order the fixed tax and price setters already use.

There are limits I keep on purpose. The method ID gets no range check, because nothing here says which integers are valid, and a guess could refuse a real ID. An accepted name is stored as given, without trimming, so any lookup that depends on the exact text gets what it gets now. The MoneyItem overload also stays as it is; the item probably carries an amount of its own, but judging its sign belongs with that type. I want its comment to say that the sign is not checked, since the two overloads share a name and a reader would otherwise assume they behave alike.

The compatibility question is whether anyone passes a missing or blank name today in order to mean no method. That call now throws, so it is a visible change, and callers that forward optional text still have to be checked for it. I accept that, because the same call today silently drops a chosen ID. The header comment also needs to state the refusal rule, since it currently describes only the outcome of setters that succeed.

Tests should pin both halves of the behaviour. For each of the three setters, make the paired choice first, pass a bad value, expect the exception, and then assert that the earlier choice is still there and the refused member is still NoValue. For the name, cover null, the empty string and whitespace. For tax and price, cover -0.01 as refused and 0 as accepted with the partner cleared. One ordinary name after an ID should confirm that the switch still works.

@@ -2,8 +2,12 @@
  * Collects shipment method settings as optional values, where paired alternatives exclude each
  * other. Choosing the method by ID clears the name and vice versa, and a fixed tax clears the tax
  * algorithm and vice versa. A decimal gross price clears the MoneyItem price and vice versa. After
- * any of these setters runs, the other member of its pair is NoValue, while Description and
+ * any of these setters returns, the other member of its pair is NoValue, while Description and
  * Discount stay independent.
+ *
+ * A missing or blank method name, a negative fixed tax and a negative decimal gross price are no
+ * usable choice. They are refused with an exception before either member of the pair changes, so
+ * a choice made earlier survives the failed call.
  */
 using System;
 using Torlenex.Core.Store.Model;
@@ -34,23 +38,30 @@
         }
         /// <summary>
         /// Example: SetTaxAlgorithm(a) followed by SetFixedTax(19) leaves FixedTax at 19 and
-        /// TaxAlgorithm at NoValue.
+        /// TaxAlgorithm at NoValue. SetTaxAlgorithm(a) followed by SetFixedTax(-19) throws and
+        /// leaves TaxAlgorithm at a.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tax is negative.</exception>
         IShipmentMethodInfoBuilder IShipmentMethodInfoBuilder.SetFixedTax(decimal tax)
         {
-            FixedTax = tax;
+            FixedTax = RequireNotNegative(tax, nameof(tax));
             TaxAlgorithm = May<TaxAlgorithm>.NoValue;
             return this;
         }
+        /// <summary>
+        /// Zero is a valid price (free shipping). A refused price leaves SalesPrice untouched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The price is negative.</exception>
         IShipmentMethodInfoBuilder IShipmentMethodInfoBuilder.SetSalesPriceGross(decimal salesPriceGross)
         {
-            SalesPriceGross = salesPriceGross;
+            SalesPriceGross = RequireNotNegative(salesPriceGross, nameof(salesPriceGross));
             SalesPrice = May<MoneyItem>.NoValue;
             return this;
         }
         /// <summary>
         /// This overload writes SalesPrice, not SalesPriceGross, and clears the decimal gross
-        /// price.
+        /// price. The item is stored as given; unlike the decimal overload, its sign is not
+        /// checked here.
         /// </summary>
         IShipmentMethodInfoBuilder IShipmentMethodInfoBuilder.SetSalesPriceGross(MoneyItem salesPrice)
         {
@@ -64,10 +75,14 @@
             MethodName = May<string>.NoValue;
             return this;
         }
+        /// <summary>
+        /// The name is stored as given, without trimming. A refused name leaves MethodId untouched.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is missing or blank.</exception>
         IShipmentMethodInfoBuilder IShipmentMethodInfoBuilder.SetShipmentMethod(string methodName)
         {
+            MethodName = RequireMethodName(methodName);
             MethodId = May<int>.NoValue;
-            MethodName = methodName;
             return this;
         }
         IShipmentMethodInfoBuilder IShipmentMethodInfoBuilder.SetTaxAlgorithm(TaxAlgorithm taxAlgorithm)
@@ -85,5 +100,30 @@
         public ShipmentMethodInfoBuilder()
         {
         }
+
+        /// <summary>
+        /// Returns the value if it is zero or more. Call it before writing either member of a pair.
+        /// </summary>
+        private static decimal RequireNotNegative(decimal value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must not be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the name if it can identify a method. Call it before writing either member of
+        /// the pair.
+        /// </summary>
+        private static string RequireMethodName(string methodName)
+        {
+            if (string.IsNullOrWhiteSpace(methodName))
+            {
+                throw new ArgumentException("The shipment method name must not be blank.", nameof(methodName));
+            }
+            return methodName;
+        }
     }
 }
